When the import resolves a reference to a stylesheet, country or currency that has no counterpart on the new site, it stops with one generic text that is the same for all of them. The failure for an unmapped user only asks for a valid CMSDefaultUserID. Whoever runs the import cannot tell which source record is at fault, or whether anything of that kind was brought over at all. These failures should state the kind of object, its ID in the source package and how many objects of that kind are mapped so far. The user failure should also state the configured value. The existing wording stays at the start, and which references resolve, fall back or fail must not change.

The need comes from the lookup helpers that translate source IDs into new IDs. GetCountryNewId and GetCurrencyNewId have the same shape: zero passes through, a mapped ID is translated, and anything else throws an exception built from the resource string ImportProvider.DependentObjectNotImported. GetCssStyleSheetNewId does the same, except that it throws only when ImportCssStylesheets is set. At the moment of the throw the code knows both the kind of object and the old ID, and it discards both.

That matters because the message is often all that survives. Elsewhere in the import, failures are passed to UpdateErrorLog as ex.Message together with the stack trace, for example when a global email template fails. The stack trace may hint at which helper threw, but it never carries the ID. Somebody with a large package then has to search its XML for a reference that the import had already found.

Take a country reference with old ID 12 while countryHashTable is empty. Today the indexer gives null, Convert.ToInt32 turns that into 0, and the exception carries only the generic text. With the new lines the same call still throws an Exception starting with the same text, followed by "(object type: country, source ID: 12, mapped so far: 0)". The zero is informative in itself: no country has been mapped, so the first suspect is the country section or the step that reads it, not one odd record.

Now take currency 4 when three other currencies are mapped. Today the text is identical to the country case, character for character. Afterwards the ending reads "object type: currency, source ID: 4, mapped so far: 3". That points at a single missing or failed currency, which is a different investigation. This contrast is why I want the count as well as the ID; it costs nothing, since the table is already in hand.

The user lookup needs its own treatment. An unmapped user is not an error straight away, because GetNewUserId falls back to the CMSDefaultUserID setting. It throws only if that value is 0 or names no existing user, and the text asks for a valid value without saying what the value is or which user triggered the fallback. With old ID 7, no mapped users and a setting of 53 that matches no account, the new message keeps the request, adds the detail for user 7 and ends by stating that the current value is 53.

Reporting the value separates the two conditions behind that one throw. A reported 0 means there is no usable setting, while 53 means the setting is filled in but the account is gone. Both are cured in the same place, but the second is puzzling if the message merely demands a valid value from someone who believes they have already supplied one.

For the three strict lookups I prefer one shared helper to three longer throw statements. The bodies already repeat the same logic, and adding the detail to each copy would make the repetition worse and let the wording drift. The helper takes the table, the old ID, a short name for the kind of object and whether a mapping is required. The stylesheet lookup passes ImportCssStylesheets as that last argument; countries and currencies pass true.

The text of the detail sits in a second small helper, because GetNewUserId cannot go through the strict lookup. It has a fallback in the middle and reads its table through ValidationHelper.GetInteger, and I see no reason to disturb either. Sharing only the formatting gives users the same ending as the other kinds while the fallback keeps its present order of checks.

I considered putting placeholders into the resource string instead. That string is stored outside this code, may exist in several translations, and is probably used by other lookups that would then show raw placeholders. Appending the detail after the resolved string works with whatever text is there. The parentheses are deliberate too, since they read acceptably whether or not the string ends with a full stop.

A dedicated exception type with properties for the kind and the ID is another route. It would help only if some handler read those properties, and the handler I know of passes on the message. Plain Exception is what these methods throw today, so keeping it means no catch clause has to be reconsidered. Showing the object's name would be friendlier still, but the helpers receive only an ID and a table of IDs, so the name would have to come from every caller.

The edge cases should come out as they do now. Old ID 0 returns 0 before the table is read. A negative ID counts as a reference, as it does under the present comparison with zero. A key stored with the value 0 still counts as unmapped. Stylesheet 12 with no entry still gives 0 when ImportCssStylesheets is false, because the helper then returns the converted zero without throwing. One small difference is that the option is now read on every stylesheet lookup; I expect it to be a plain property, so that should be harmless.

The count deserves a caveat. The tables are static and shared by every import in the process until they are cleared, so with overlapping imports the number can include entries from another run. I treat it as a hint for the reader and never as input to a decision. The comment on the tables should say that their size is now reported, so that nobody later stores placeholder entries in them without noticing the effect.

The wording is English and written in the code, as the user message already is. Only the resource string stays localised. Whether anything compares the complete exception text still has to be checked; I think it unlikely for a text meant for people, and a comparison on the beginning of the message would continue to work. The opening comment also describes what the lookups throw, so it should mention the added detail.

Tests should pin the results as firmly as the text. For each strict lookup I would check that 0 gives 0, that a mapped ID gives its counterpart, and that an unmapped one throws with the right kind, ID and count. The stylesheet lookup needs both settings of ImportCssStylesheets for an unmapped ID. For users, one case with a valid default should return that default without an exception, and two failing cases, one with 0 and one with a value that names no account, should show that the message reports the configured value.

@@ -4,9 +4,10 @@
  * GetDataSetFromXml creates the temporary files on first use and returns one tagged section of a
  * Data XML file as a DataSet. As objects are imported, static hashtables map IDs from the source
  * site to the IDs of the new records, and lookup helpers such as GetCountryNewId translate foreign
- * keys through them, throwing when a required dependency has no mapping. InitAction switches the
- * thread to en-us culture, EndAction or ExceptionAction restores the saved culture, and
- * UpdateErrorLog appends failures to the import's event log record.
+ * keys through them. When a required dependency has no mapping, they throw an exception that names
+ * the object type and the source ID. InitAction switches the thread to en-us culture, EndAction or
+ * ExceptionAction restores the saved culture, and UpdateErrorLog appends failures to the import's
+ * event log record.
  */
 using System;
 using System.IO;
@@ -61,7 +62,8 @@
         /// These tables hold old-to-new ID mappings for dependent objects, keyed by the ID in the
         /// source package. The lookup helpers below read them, and a missing key converts to 0,
         /// which they treat as not imported. The tables are static, so every import running in the
-        /// process shares them until ClearHashTables empties them.
+        /// process shares them until ClearHashTables empties them. The number of entries in a table
+        /// is reported when a required ID is missing, so only real mappings should be stored here.
         /// </summary>
         private static Hashtable rolesHashTable = new Hashtable();
         private static Hashtable usersHashTable = new Hashtable();
@@ -383,6 +385,46 @@
 
 
         /// <summary>
+        /// Gets the new ID of a dependent object from the given hashtable.
+        /// </summary>
+        /// <param name="mapping">Hashtable with the old-to-new ID mappings of the object type</param>
+        /// <param name="oldId">ID of the object in source site</param>
+        /// <param name="objectType">Name of the object type used in the error message</param>
+        /// <param name="required">If true, a missing mapping throws an exception, otherwise it gives 0</param>
+        private static int GetDependentObjectNewId(Hashtable mapping, int oldId, string objectType, bool required)
+        {
+            // An old ID of zero means that there is no reference to translate.
+            if (oldId == 0)
+            {
+                return 0;
+            }
+
+            // A missing key converts to 0
+            int newId = Convert.ToInt32(mapping[oldId]);
+            if ((newId == 0) && required)
+            {
+                throw new Exception(ResHelper.GetString("ImportProvider.DependentObjectNotImported") + GetDependentObjectDetail(mapping, oldId, objectType));
+            }
+
+            return newId;
+        }
+
+
+        /// <summary>
+        /// Gets the text which identifies a dependent object without mapping, to be appended to an error message.
+        /// </summary>
+        /// <param name="mapping">Hashtable with the old-to-new ID mappings of the object type</param>
+        /// <param name="oldId">ID of the object in source site</param>
+        /// <param name="objectType">Name of the object type</param>
+        private static string GetDependentObjectDetail(Hashtable mapping, int oldId, string objectType)
+        {
+            // The count tells a single missing object (some are mapped) from a whole section that
+            // was not imported (none is mapped).
+            return " (object type: " + objectType + ", source ID: " + oldId + ", mapped so far: " + mapping.Count + ")";
+        }
+
+
+        /// <summary>
         /// Gets the new css stylesheet id from hashtable.
         /// </summary>
         /// <param name="settings">Import settings</param>
@@ -392,23 +434,7 @@
             // An old ID of zero means no stylesheet and maps to 0. An unmapped ID throws only when
             // stylesheets are part of this import. Otherwise it maps to 0: for example, old ID 12
             // with no entry gives 0 when ImportCssStylesheets is false.
-            if (oldId != 0)
-            {
-                int cssId = Convert.ToInt32(cssStylesHashTable[oldId]);
-                if (cssId != 0)
-                {
-                    return cssId;
-                }
-                else
-                {
-                    if (settings.ImportCssStylesheets)
-                    {
-                        throw new Exception(ResHelper.GetString("ImportProvider.DependentObjectNotImported"));
-                    }
-                }
-            }
-
-            return 0;
+            return GetDependentObjectNewId(cssStylesHashTable, oldId, "css stylesheet", settings.ImportCssStylesheets);
         }
 
 
@@ -420,20 +446,7 @@
         {
             // Unlike the stylesheet lookup, an unmapped non-zero country ID always throws, so
             // countries have to be mapped before anything that refers to them is resolved.
-            if (oldId != 0)
-            {
-                int newId = Convert.ToInt32(countryHashTable[oldId]);
-                if (newId != 0)
-                {
-                    return newId;
-                }
-                else
-                {
-                    throw new Exception(ResHelper.GetString("ImportProvider.DependentObjectNotImported"));
-                }
-            }
-
-            return 0;
+            return GetDependentObjectNewId(countryHashTable, oldId, "country", true);
         }
 
         /// <summary>
@@ -444,20 +457,7 @@
         {
             // Currencies follow the same rule as countries: 0 passes through, a mapped ID is
             // translated, and an unmapped one throws.
-            if (oldId != 0)
-            {
-                int newId = Convert.ToInt32(comCurrenciesHashTable[oldId]);
-                if (newId != 0)
-                {
-                    return newId;
-                }
-                else
-                {
-                    throw new Exception(ResHelper.GetString("ImportProvider.DependentObjectNotImported"));
-                }
-            }
-
-            return 0;
+            return GetDependentObjectNewId(comCurrenciesHashTable, oldId, "currency", true);
         }
 
 
@@ -666,7 +666,11 @@
                     userId = SettingsKeyProvider.GetIntValue("CMSDefaultUserID");
                     if ((userId == 0) || ((UserInfoProvider.GetUserInfo(userId)) == null))
                     {
-                        throw new Exception("Please, set the valid value to the 'CMSDefaultUserID' settings to be able to proceed the import.");
+                        // The configured value tells a missing setting (0) from a setting which
+                        // names a user that does not exist.
+                        throw new Exception("Please, set the valid value to the 'CMSDefaultUserID' settings to be able to proceed the import."
+                            + GetDependentObjectDetail(usersHashTable, oldId, "user")
+                            + " Current value of the setting: " + userId + ".");
                     }
                 }
 
